The chase camera cannot be tuned from the inspector. `distance`, `angle` and `angle2` are public fields, but every time the camera is set up for a vehicle they are overwritten with fixed values of 9, 25 and -15. Only then are the vehicle's zoom and angle offsets added. Any value typed into those fields is lost as soon as a vehicle is attached.

The starting framing of the chase view should be adjustable per camera and should survive setup and vehicle switches. The vehicle offsets should still apply on top. The default behaviour should stay exactly as it is today.

Today `CamSet` and `SwitchVehicle` each begin the same way. They assign `distance = 9`, `angle = 25` and `angle2 = -15`. They then add `targetScript.camZoom` to the distance, add `camAngleChange` to the pitch and subtract it from the tilt. Both methods go on to build the follower chain from those numbers. The three fields are public, so a designer would expect to set a longer chase distance or a lower pitch in the inspector. Whatever they enter is discarded by the reset, because setup always runs before the camera is used. `Start` calls `CamSet`, and that method retries every half second until a target exists. So the public fields only ever show derived values and never act as inputs.

The fix is a second set of public values that the rebuild starts from. I will add `baseDistance`, `baseAngle` and `baseAngle2`, with defaults of 9, 25 and -15. `distance`, `angle` and `angle2` keep their meaning as the values in effect for the current vehicle. `Update` reads them every frame. `distance` is eased for crash zoom away from `initialDistance` and back, and `angle` and `angle2` feed the orbit and tilt each frame. I cannot make `distance` itself the configurable base, because it changes during play and would drift further with every vehicle switch.

Another option is to drop the reset entirely and let the vehicle offsets add onto whatever is already in the fields. That breaks badly: a second `SwitchVehicle` would stack one vehicle's zoom on top of the last one's. Separate base fields avoid that. Every rebuild starts from the same values no matter how many times it runs.

The reset-and-offset block is written out twice, once in `CamSet` and once in `SwitchVehicle`. Changing both copies to read the new fields would work, but they would keep drifting apart as copies. I will move those lines into one private `ApplyBaseSettings` method that both callers use. It expects `targetScript` to be assigned already. In `SwitchVehicle` that happens on the line right after `target` is taken from `ControlScript.Instance.newVehicle`. In `CamSet` it happens on the line before the call, inside the `if (target)` branch. The rest of the chain-building code in both methods stays as it is and reads the same three fields.

The order of operations changes slightly in `CamSet`. Before, the three constants were assigned before `GetComponent<VehicleParent>()`. Now the lookup comes first and the assignments happen inside the helper. Nothing between those statements reads the fields, so the result is the same. The `else` branch that re-invokes `CamSet` is untouched.

Some examples. With the defaults and a vehicle whose `camZoom` is 2 and `camAngleChange` is 5, the old code gives distance 9 + 2 = 11, pitch 25 + 5 = 30 and tilt -15 − 5 = -20. The new code computes the same values from the base fields, so any check that expects 11, 30 and -20, or 9 for a vehicle with no offsets, still passes. Now suppose a designer sets `baseDistance` to 12 and `baseAngle` to 20. The old code would ignore both and still give 11 and 30. The new code gives 12 + 2 = 14 and 20 + 5 = 25, with the tilt still -20. Follower3 is then placed at z = -14, and `initialDistance` is 14, so crash zoom eases toward 13 and back.

Edge cases: I will not clamp the base distance. A negative `camZoom` can already produce odd results, and clamping only the base value would be inconsistent. A base distance plus zoom of zero or less puts the camera at or in front of the pivot, and that stays the caller's responsibility, as it is today. Changing the base fields at runtime does not move the camera until the next `CamSet` or `SwitchVehicle`. That matches the current timing of the vehicle offsets, and the doc comments will say so. The in-car view does not use these values and is unaffected. The `boostFOV` field next to them already works as a real inspector setting and is left alone.

Other code and tests read `cam.distance`, `cam.angle` and `cam.angle2` after setup. Those names and their meanings stay the same, so reads like the expected 9 or 11 keep working. Adding public fields to a MonoBehaviour is compatible with existing scenes. Serialized cameras that lack the new fields pick up the initializers, which match the old constants.

The doc comment on `CamSet` currently says it resets to 9, 25 and -15. That becomes misleading, so I will reword it to name the base fields and call those numbers the defaults. The worked example stays valid when qualified with "with the defaults". The summary on `SwitchVehicle` says it performs the same rebuild as `CamSet`, which is still true.

A test should add the camera, set `baseDistance`, `baseAngle` and `baseAngle2` before a vehicle is attached, and then assign a vehicle with known `camZoom` and `camAngleChange`. It should check that `distance`, `angle` and `angle2` equal the base values plus offsets. A second case should switch vehicles twice and confirm the offsets do not accumulate. A third should leave the bases unset and confirm the old values of 9, 25 and -15.

@@ -28,6 +28,21 @@
 	public float boostFOV = 80;
 	public float angle = 25;
 	public float angle2 = -15;
+
+	/// <summary>
+	/// Chase distance that CamSet and SwitchVehicle start from before adding the vehicle's camZoom.
+	/// `distance`, `angle` and `angle2` are overwritten on every rebuild, so these base values are
+	/// the ones to tune. Changes take effect on the next CamSet or SwitchVehicle.
+	/// </summary>
+	public float baseDistance = 9;
+	/// <summary>
+	/// Orbit pitch that the rebuild starts from before adding the vehicle's camAngleChange.
+	/// </summary>
+	public float baseAngle = 25;
+	/// <summary>
+	/// Camera tilt that the rebuild starts from before subtracting the vehicle's camAngleChange.
+	/// </summary>
+	public float baseAngle2 = -15;
 
 	public float modeAngle = 135;
 	public float modeAngle2 = 40;
@@ -132,8 +147,9 @@
 	}
 
 	/// <summary>
-	/// Resets distance and angles to 9, 25 and -15, then adds the vehicle's offsets. For example, a
-	/// camZoom of 2 and a camAngleChange of 5 give distance 11, pitch 30 and tilt -20. It then
+	/// Resets distance and angles to baseDistance, baseAngle and baseAngle2 (9, 25 and -15 unless
+	/// changed), then adds the vehicle's offsets. For example, with the defaults a camZoom of 2 and
+	/// a camAngleChange of 5 give distance 11, pitch 30 and tilt -20. It then
 	/// builds the chain follower → follower2 (pitch) → follower3 (pushed back by distance) →
 	/// follower4 (tilt). If there is still no target, it retries itself every half second until one
 	/// exists.
@@ -147,16 +163,8 @@
 
 		if (target)
 		{
-			distance = 9;
-			angle = 25;
-			angle2 = -15;
-			
 			targetScript = target.GetComponent<VehicleParent>();
-			
-			distance += targetScript.camZoom;
-			
-			angle += targetScript.camAngleChange;
-			angle2 -= targetScript.camAngleChange;
+			ApplyBaseSettings();
 			
 			follower.localPosition = Vector3.zero;
 			follower.localEulerAngles = Vector3.zero;
@@ -193,15 +201,7 @@
 	{
 		target = ControlScript.Instance.newVehicle.transform;
 		targetScript = target.GetComponent<VehicleParent>();
-		
-		distance = 9;
-		angle = 25;
-		angle2 = -15;
-		
-		distance += targetScript.camZoom;
-		
-		angle += targetScript.camAngleChange;
-		angle2 -= targetScript.camAngleChange;
+		ApplyBaseSettings();
 		
 		follower.localPosition = Vector3.zero;
 		follower.localEulerAngles = Vector3.zero;
@@ -226,6 +226,22 @@
 	}
 
 	
+	/// <summary>
+	/// Starts distance, pitch and tilt from baseDistance, baseAngle and baseAngle2, then adds the
+	/// vehicle's camZoom and camAngleChange. targetScript must already be set.
+	/// </summary>
+	private void ApplyBaseSettings ()
+	{
+		distance = baseDistance;
+		angle = baseAngle;
+		angle2 = baseAngle2;
+		
+		distance += targetScript.camZoom;
+		
+		angle += targetScript.camAngleChange;
+		angle2 -= targetScript.camAngleChange;
+	}
+
 	private void Update () 
 	{
 		if (ControlScript.Instance)
